On the alarm settings page, the test message, telephone number and email address typed into the SMS and email test fields are replaced by the defaults whenever the page posts back. Anyone trying a different recipient has to type it again, or may test against the wrong one. Typed test values should survive a postback, and a field left blank should still show its default.

SetLabels does more than set labels. Alongside the translated captions it assigns the text of four input fields: txtMsgSms, txtNumSms, txtMsgEmail and txtAddEmail. Those assignments are unconditional, so each time the method runs the fields go back to the RoutingFacade texts and to the stored DefaultPhoneNumber and DefaultEmailAddress. The method's own summary says it is called from Page_Load, and by then ASP.NET has already restored the posted values into the controls. On a postback, what the user typed is therefore present for a moment and then overwritten.

The simplest cure is to assign the defaults only when the request is not a postback, for instance next to the LoadValue calls, which deal with showing stored values. I prefer to keep the assignments where they are and route them through one small helper, because a plain first-request check changes another case: a test field that comes back empty gets its default today and would then stay empty. A blank number or address is no use for a test, so refilling it is the right behaviour to retain. The helper takes and returns strings, so it assumes nothing about the control types and needs no new import.

Take a stored default number of "111" and a user who types "222" before the page posts back. Under the present lines txtNumSms.Text becomes "111" again. With the helper, the request is a postback and "222" is not blank, so "222" stays. If the user leaves only three spaces, the present lines give "111", and so does the helper, since whitespace counts as blank. On a first request the default is always returned, whatever text the control starts with, which matches the current result.

Text that is not blank is returned untouched, without trimming, so the page does not quietly alter a message. I also do not judge whether a number or address is well formed; this is only about which text the field shows. One consequence needs a check: if the interface language can be changed through a postback, a default message already in the field now keeps its earlier language, because the helper cannot tell an untouched default from typed text. Language changes probably arrive as a fresh request, where the new default is used. The captions and the two test panels are still assigned on every call, as before.

A test should pin down three cases for each of the four fields: a first request shows the default, a postback with a typed value shows that value, and a postback with an empty or whitespace-only value shows the default. It is worth filling all four with distinct values in one postback, so that a field wired to another field's text or default is caught. The posted text should be compared exactly, including leading and trailing spaces around real content.

@@ -65,12 +65,13 @@
             this.testTitleSms.Text = SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.TEST_UTILITY));
             this.lblMsgSms.Text = SanitizationHelper.Sanitize(DictionaryConstants.MESSAGE.Translate(this.CultureCode));
             // The default SMS text comes from RoutingFacade for the current culture and goes into
-            // a TextBox, which encodes its own value when rendered.
-            this.txtMsgSms.Text = RoutingFacade.GetDefaultSmsText(this.CultureInfo);
+            // a TextBox, which encodes its own value when rendered. Like the other test fields, it
+            // only gets the default when the user has not typed anything.
+            this.txtMsgSms.Text = this.GetTestFieldText(this.txtMsgSms.Text, RoutingFacade.GetDefaultSmsText(this.CultureInfo));
 
             this.lblNumSms.Text = SanitizationHelper.Sanitize(DictionaryConstants.TELEPHONE_NUMBER.Translate(this.CultureCode));
             // The cast relies on the setting object's explicit conversion to String.
-            this.txtNumSms.Text = (String)GenericSettings.DefaultPhoneNumber;
+            this.txtNumSms.Text = this.GetTestFieldText(this.txtNumSms.Text, (String)GenericSettings.DefaultPhoneNumber);
 
             // The test panel is rebuilt on every load, so the signal strength shown is read again
             // on each request, including postbacks.
@@ -78,10 +79,10 @@
 
             this.testTitleEmail.Text = SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.TEST_UTILITY));
             this.lblMsgEmail.Text = SanitizationHelper.Sanitize(DictionaryConstants.MESSAGE.Translate(this.CultureCode));
-            this.txtMsgEmail.Text = RoutingFacade.GetDefaultEmailText(this.CultureInfo);
+            this.txtMsgEmail.Text = this.GetTestFieldText(this.txtMsgEmail.Text, RoutingFacade.GetDefaultEmailText(this.CultureInfo));
 
             this.lblAddEmail.Text = SanitizationHelper.Sanitize(DictionaryConstants.ADDRESS.Translate(this.CultureCode));
-            this.txtAddEmail.Text = (String)GenericSettings.DefaultEmailAddress;
+            this.txtAddEmail.Text = this.GetTestFieldText(this.txtAddEmail.Text, (String)GenericSettings.DefaultEmailAddress);
 
             this.testResultEmail.Text = this.GenerateTestMailHtml();
 
@@ -288,6 +289,24 @@
         }
 
         /// <summary>
+        /// Sceglie il testo da mostrare in un campo dei pannelli di test.
+        /// </summary>
+        /// <param name="typedText"> Testo attuale del campo. </param>
+        /// <param name="defaultText"> Valore predefinito del campo. </param>
+        /// <returns> il testo digitato dall'utente, o il valore predefinito se manca </returns>
+        private String GetTestFieldText(String typedText, String defaultText)
+        {
+            // Nothing has been typed yet on the first request, and a blank field is of no use for
+            // a test, so both cases show the default.
+            if (!IsPostBack || String.IsNullOrWhiteSpace(typedText))
+            {
+                return defaultText;
+            }
+
+            return typedText;
+        }
+
+        /// <summary>
         /// Genera il contenuto html del pannello di test per il modem.
         /// </summary>
         /// <returns> il contenuto html del pannello di test per il modem </returns>
